Copying a shape style is harder to follow than it should be. The constructor calls a helper on the half-built object and needs a comment to explain why that is safe, while long repeated type names bury the simple rule that an absent reference stays absent. Make the copying path plain enough to need no such excuse, with the copies it produces unchanged.

The copy constructor of ShapeStyle fills lineRef, fillRef, effectRef and fontRef by passing each of the prototype's references to this.copy, then shares the xml string. copy is a private instance method, yet it uses nothing but its argument: it returns null for null and a new StyleMatrixRef otherwise. Because it is an instance method, the constructor calls into an object whose fields are only partly assigned. That is why a two-line comment sits there, promising that the helper touches no fields. The promise holds today, but nothing enforces it, and a later change to copy could break it silently.

Declaring copy static turns that promise into something the compiler checks. With no this available, the helper cannot read a field that is not yet set, so the comment has nothing left to explain and can go. I considered writing the null test inline in the constructor and dropping the helper, but that repeats the same conditional four times, which is exactly the duplication the helper avoids. Keeping one static helper holds the rule in a single place.

The other obstacle is reading. The constructor's parameter, the helper's signature and its return expression all spell the type with its full global:: path, and in the helper the null rule hangs off the end of a long conditional expression. ShapeStyle and StyleMatrixRef live in the same namespace as this class, so the short names resolve to the same types. I also split the conditional into an early return for null followed by the construction, so the comment about null sits directly above the branch it describes. The rest of the class can keep its longer spelling, since this work concerns only how a style is copied.

Take a prototype where only fillRef is set and xml is "<a/>". Under the present lines the new style gets null for lineRef, effectRef and fontRef, a fresh StyleMatrixRef built from the prototype's fillRef, and the same "<a/>" string. Under the new lines each null argument leaves through the early return and fillRef reaches the same StyleMatrixRef constructor, so the result is identical. A null prototype still fails when prototype.lineRef is read, before copy runs at all, so that exception does not move either.

ElementShape builds its style with new ShapeStyle(src.style), and the constructor keeps its parameter type and internal access, so that call compiles and behaves as before. The helper is private, so its becoming static concerns only this class. A test should pin down that a prototype with one reference set yields a copy with just that reference present, that the copied reference is a different object from the prototype's, and that an entirely empty prototype gives four nulls.

@@ -31,14 +31,12 @@
 			108
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal ShapeStyle(global::net.obteren.document.element.drawing.ShapeStyle prototype)
+		internal ShapeStyle(ShapeStyle prototype)
 		{
-			// The copy helper reads only its argument and no fields of this object, so calling it
-			// while the object is still being built depends only on the prototype.
-			this.lineRef = this.copy(prototype.lineRef);
-			this.fillRef = this.copy(prototype.fillRef);
-			this.effectRef = this.copy(prototype.effectRef);
-			this.fontRef = this.copy(prototype.fontRef);
+			this.lineRef = copy(prototype.lineRef);
+			this.fillRef = copy(prototype.fillRef);
+			this.effectRef = copy(prototype.effectRef);
+			this.fontRef = copy(prototype.fontRef);
 			// Strings are immutable, so the XML text is shared, not copied.
 			this.xml = prototype.xml;
 		}
@@ -55,11 +53,15 @@
 			137
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private global::net.obteren.document.element.drawing.StyleMatrixRef copy(global::net.obteren.document.element.drawing.StyleMatrixRef prototype)
+		private static StyleMatrixRef copy(StyleMatrixRef prototype)
 		{
-			// Null is kept as null. For example, a prototype with only fillRef set gives a copy
-			// with only fillRef set, held in a new object.
-			return (prototype != null) ? new global::net.obteren.document.element.drawing.StyleMatrixRef(prototype) : null;
+			// Null is kept as null, so a style with only fillRef set gives a copy with only
+			// fillRef set.
+			if (prototype == null)
+			{
+				return null;
+			}
+			return new StyleMatrixRef(prototype);
 		}
 
 		[LineNumberTable(new byte[]
